When a 0205 record lacks a required value, the message it leaves in Erros is only something like "Campo Data inicial não foi informado." It does not name the record, the field's code or position, or the former item concerned, so someone with many items cannot tell which entry to correct. Each of the four missing-field messages should identify the record and the field and, where one is filled in, quote the former code or else the former description. The public date fields also carry no description of their own; every field should state its position and meaning. When a message is raised must not change.

Each of the four getters checks its own backing value and, when it is blank or unset, adds a fixed sentence to Erros. The sentence holds only a friendly label, such as Data inicial or Código anterior do item. The condition is sound; the weakness is entirely in the wording. A start date or an end date is a common idea in a fiscal file, so a message saying only that Data inicial is missing does not lead anyone back to a 0205 record.

A second gap is that one record of this kind looks just like the next in these messages. The program creates these objects from the 0200 record class, and there are probably many of them in one file. If one has a former code but no end date, the code is sitting in the same object and would identify it at once, yet the message ignores it.

I want one sentence shape for all four fields: the record, the position, the field name, the label already used today, and then the former code or description if there is one. Writing that out in each getter would repeat the choice between code and description four times, and the copies could drift apart. A small private method that composes the text keeps the getters as short as they are now and leaves each condition beside its own property. Using nameof for the field names ties the text to the properties, and REG supplies the record number, so 0205 is not typed again.

The method has to read _codAntItem and _descrAntItem directly. Going through COD_ANT_ITEM or DESCR_ANT_ITEM would run their checks, so composing a message about a date could add further messages about the code or the description. Worse, when both are blank, each getter would call back into the composition and never finish. The cost is that a subclass which overrides both of those properties with its own storage gets no quoted value in messages raised here, only the part naming the record and field. That is still more than it gets today.

Take a record whose former code is A10 and whose start date was never assigned. Reading DT_INI now adds "Campo Data inicial não foi informado." Afterwards it adds "Registro 0205: campo 03 DT_INI (Data inicial) não foi informado. Código anterior do item: 'A10'." With nothing filled in at all, reading DESCR_ANT_ITEM gives "Registro 0205: campo 02 DESCR_ANT_ITEM (Descrição anterior do item) não foi informado." and stops there, with no empty quotes trailing behind.

The code comes first because it is the shorter and more exact identifier; the description is quoted only when the code is blank, which is also what helps when COD_ANT_ITEM itself is the missing field. Values made only of spaces count as blank, matching the checks in the getters. I quote the value untouched, so stray spaces in a code stay visible to the person correcting it.

The documentation has the same gap. The summaries for the two dates sit on the private fields, so the public DT_INI and DT_FIM have none, and the one on DESCR_ANT_ITEM explains why it is virtual but not what it holds. I move the date and code descriptions onto the public members and give all four the same position used in the messages. The existing remarks about virtual members and about the check on the former code remain true, so they stay. The positions count REG as 01, and they should be checked against the order in which the record is written.

A test should pin the full text for each field with nothing filled in, with only the code, with only the description and, for a missing date, with both, where only the code is quoted. It should also confirm that reading one field adds exactly one message, and that a filled field adds none. Return values, setters and the moment of checking stay as they are. The one thing a caller can notice is the wording, so any code that compares these sentences literally, which is unlikely, still has to be looked for.

@@ -28,6 +28,7 @@
         private string _descrAntItem;
 
         /// <summary>
+        ///     Campo 02: descrição anterior do item.
         /// Virtual, like the other fields, so a subclass can replace the check or the value.
         /// </summary>
         public virtual string DESCR_ANT_ITEM
@@ -35,17 +36,18 @@
             get
             {
                 if (string.IsNullOrWhiteSpace(_descrAntItem))
-                    Erros.Add("Campo Descrição anterior do item não foi informado.");
+                    Erros.Add(MensagemNaoInformado("02", nameof(DESCR_ANT_ITEM), "Descrição anterior do item"));
                 return _descrAntItem;
             }
             set { _descrAntItem = value; }
         }
 
-        /// <summary>
-        ///     Data inicial
-        /// </summary>
         private DateTime _dtIni;
 
+        /// <summary>
+        ///     Campo 03: data inicial do período em que
+        ///     a descrição e o código anteriores foram usados
+        /// </summary>
         public virtual DateTime DT_INI
         {
             get
@@ -53,34 +55,33 @@
                 // An unassigned DateTime equals DateTime.MinValue, and comparing only the date
                 // part also treats any time on that first day as missing.
                 if (_dtIni.Date == DateTime.MinValue.Date)
-                    Erros.Add("Campo Data inicial não foi informado.");
+                    Erros.Add(MensagemNaoInformado("03", nameof(DT_INI), "Data inicial"));
                 return _dtIni;
             }
             set { _dtIni = value; }
         }
 
-        /// <summary>
-        ///     Data final
-        /// </summary>
         private DateTime _dtFim;
 
+        /// <summary>
+        ///     Campo 04: data final do período em que
+        ///     a descrição e o código anteriores foram usados
+        /// </summary>
         public virtual DateTime DT_FIM
         {
             get
             {
                 if (_dtFim.Date == DateTime.MinValue.Date)
-                    Erros.Add("Campo Data final não foi informado.");
+                    Erros.Add(MensagemNaoInformado("04", nameof(DT_FIM), "Data final"));
                 return _dtFim;
             }
             set { _dtFim = value; }
         }
 
-        /// <summary>
-        ///     Código anterior do item
-        /// </summary>
         private string _codAntItem;
 
         /// <summary>
+        ///     Campo 05: código anterior do item.
         /// Unlike COD_ANT_ITEM on Registro0200Default, which has no check, a blank value here is
         /// reported in Erros.
         /// </summary>
@@ -89,10 +90,29 @@
             get
             {
                 if (string.IsNullOrWhiteSpace(_codAntItem))
-                    Erros.Add("Campo Código anterior do item não foi informado.");
+                    Erros.Add(MensagemNaoInformado("05", nameof(COD_ANT_ITEM), "Código anterior do item"));
                 return _codAntItem;
             }
             set { _codAntItem = value; }
+        }
+
+        /// <summary>
+        /// Names the record and the field and, when one is filled in, quotes the former code or
+        /// else the former description, so the user can find the entry to correct.
+        /// </summary>
+        private string MensagemNaoInformado(string posicao, string campo, string rotulo)
+        {
+            var mensagem = "Registro " + REG + ": campo " + posicao + " " + campo
+                + " (" + rotulo + ") não foi informado.";
+
+            // The private values are read here because the public getters would add messages too.
+            if (!string.IsNullOrWhiteSpace(_codAntItem))
+                return mensagem + " Código anterior do item: '" + _codAntItem + "'.";
+
+            if (!string.IsNullOrWhiteSpace(_descrAntItem))
+                return mensagem + " Descrição anterior do item: '" + _descrAntItem + "'.";
+
+            return mensagem;
         }
 
         /// <summary>
